Keep a hero's own dodge and dash safe when the skill table is filled for a team. With more than two teammates, their skills currently run on into the slots holding the hero's fourth and fifth skills, so the dodge or dash silently becomes someone else's skill. Setting the table up again for a different team also leaves skills from the previous team behind.

Only two teammates should get a slot, in list order, and any surplus should be reported with the existing error. Every setup should start clean, with unfilled slots at 0. Results for ordinary teams must stay the same.

InitSkillId writes the hero's own skills first: the first two go to slots 0 and 1, the fourth and fifth to slots 4 and 5. It then walks heroIds from slot 2 upward, giving each teammate's third skill the next slot. The only thing that stops that walk is the check that i has reached nSkillIDs.Length, which is 6 for the array as declared. Nothing in the loop knows that slots 4 and 5 are already taken.

Take heroID 7 and heroIds {7, 3, 9, 12}. Hero 3's third skill goes to slot 2 and hero 9's to slot 3, which is right. For hero 12, i is 4, the length check passes, and hero 12's third skill replaces hero 7's dodge. One more teammate would replace the dash in slot 5 as well. The error about too many skill IDs appears only at a fifth teammate, when both own skills are already gone.

The damage shows up in the methods that read those slots. StartDash takes skillParam2 and skillParam1 from the config of whatever sits in slot 4 and hands them to EndlessStartDash, then runs that same ID. In the example, hero 12's skill parameters would drive hero 7's dodge. CastSkill also compares the requested ID with slot 4 to decide what counts as a dodge, so the real dodge ID no longer matches and hero 12's skill is treated as one.

The second weakness is that the method writes straight into the live table and never resets it. If the table is first filled for {7, 3, 9} and later for {7, 3}, slot 3 is not visited the second time and still holds hero 9's third skill. The same happens when a teammate lookup throws: the catch logs a warning, i advances, and the slot keeps whatever was there before. The comment on nSkillIDs says unfilled slots stay 0, which holds only the first time round.

Both faults come from the same gap: the layout exists only as literals and comments, and the loop has no idea which slots are its own. So I want the layout stated once, as named indexes for the teammate range and for the dodge and dash, and the filling rewritten around it. The teammate walk then stops after SLOT_TEAM_LAST, which is 3, instead of at the end of the array.

A smaller fix would be to move the two own-skill writes after the loop, so that they win. I don't like that: surplus teammates would still be written and then quietly overwritten, and the error would still wait for the fifth one. Enlarging the array is no better, because slots 4 and 5 have a fixed meaning elsewhere. RunPlayerController passes nSkillIDs at the LogicType_5 index to SkillEndLogic, and the protocol enum notes that those values are indexes into this array. The positions have to stay where they are.

For the stale entries I build a fresh array of the same length and copy it over nSkillIDs at the end. Clearing the live table first would also work in the ordinary case, but the own-skill lookups are not guarded. If heroProperDic has no entry for heroID, or its skill list is too short, the exception leaves the method. Clearing first would then leave an emptied or half-filled table. With the copy as the last step, a failure there leaves the earlier table whole.

That is slightly different from today for a short skill list. If the read of skillIDs[3] throws now, slots 0 and 1 have already been replaced while 4 and 5 still belong to the earlier setup. Under the new lines none of them move. The exception still reaches the caller just as before, so nobody who relies on seeing it loses it. I think an untouched table is easier to reason about than a mixed one.

I copy the values in place with Array.Copy and do not assign the new array to the field. nSkillIDs is public, so some other code could be holding the reference, and swapping the object would leave it reading old IDs. Copying keeps the same array alive. The System namespace is already in use here for the Exception catch, so nothing new has to be imported.

Inside the teammate walk I keep the present habits on purpose. The hero itself is skipped by ID, order follows the list, and a failed lookup still logs the same warning and still uses up its slot. With {7, 5, 9} and hero 5 unknown, slot 2 becomes 0 and hero 9 stays in slot 3. Closing the gap would move hero 9 to a different position, and whatever ties a button to a slot index would probably then be wrong.

For surplus teammates I keep the existing error text and the break. It now fires at the third teammate, because that is the first one without a slot. For {7, 3, 9, 12} the result is hero 3 in slot 2, hero 9 in slot 3, one error, and hero 7's own fourth and fifth skills in 4 and 5. A team of three gives exactly the six values it gives now on a fresh table, with no error.

Where something goes from a stale ID to 0, the value itself is not new, since slots are already 0 after a first setup with few teammates. Code that reads slots 2 and 3 therefore should cope with it already, though I still want to check that the UI side treats 0 as an empty button on a repeated setup as well as on the first.

StartDash, EndDash and the dodge check in CastSkill should use the same names as the filling code. Their values stay 4 and 5, so these reads behave the same; the gain is that the reserved slots and their consumers are tied together by name. Slots 0 and 1 are never at risk from the teammate walk, which starts at 2, so I leave those as plain indexes and do not spread the renaming further than the problem reaches.

Tests should pin the table contents after InitSkillId. A list with two teammates gives today's layout; three and five teammates leave slots 4 and 5 on the hero's own skills, with one error each. Filling for {7, 3, 9} and then {7, 3} must end with 0 in slot 3, and an unknown teammate must leave 0 in its own slot without shifting the next. One more case should hold a reference to nSkillIDs across two setups and see the new values through it.

@@ -44,10 +44,22 @@
     /// </summary>
     public ShotCtrlerEvent _event = new ShotCtrlerEvent(); 
     /// <summary>
-    /// Slot layout set by InitSkillId: 0 and 1 hold the hero's first two skills, 4 and 5 its fourth
-    /// and fifth, and slots from 2 up take teammates' third skill. Unfilled slots stay 0.
+    /// Slot layout set by InitSkillId: 0 and 1 hold the hero's first two skills, 2 and 3 the third
+    /// skill of up to two teammates, and 4 and 5 the hero's fourth and fifth. Every InitSkillId
+    /// call rebuilds the table, and slots it cannot fill hold 0.
     /// </summary>
     public int[] nSkillIDs = new int[6];
+    /// <summary>
+    /// First and last slot of nSkillIDs open to teammates. All other slots belong to the hero.
+    /// </summary>
+    private const int SLOT_TEAM_FIRST = 2;
+    private const int SLOT_TEAM_LAST = 3;
+    /// <summary>
+    /// Slots of the hero's own dodge and dash. Other files index nSkillIDs with the same numbers,
+    /// so these must not move.
+    /// </summary>
+    private const int SLOT_DODGE = 4;
+    private const int SLOT_DASH = 5;
     public int fireId;
     /// <summary>
     /// Cleared by CastSkill when a cast keeps running and by CanNotFire, and set again by CanFire
@@ -77,43 +89,62 @@
         animator = GetComponent<Animator>();
     } 
     /// <summary>
-    /// Reads the hero's own skills through GetHeroInfo, so heroID and isPVPAI must be set first.
+    /// Rebuilds the whole slot table. It reads the hero's own skills through GetHeroInfo, so heroID
+    /// and isPVPAI must be set first.
+    /// </summary>
+    public void InitSkillId(List<int> heroIds)
+    {
+        // Built aside and copied over last. Nothing of an earlier team survives, and when a lookup
+        // of the hero's own skills throws, the earlier table stays whole.
+        int[] newIDs = new int[nSkillIDs.Length];
+        FillOwnSkills(newIDs);
+        FillTeamSkills(newIDs, heroIds);
+        // Copied in place, since nSkillIDs is public and the array may be held elsewhere.
+        Array.Copy(newIDs, nSkillIDs, newIDs.Length);
+    }
+    /// <summary>
+    /// Writes the hero's own four slots. A missing hero or a short skill list throws.
+    /// </summary>
+    void FillOwnSkills(int[] slots)
+    {
+        //　0号位置是Z键技能此处人为决定为1技能
+        slots[0] = GetHeroInfo().heroProperDic[heroID].skillIDs[0];
+        //  1号位置是X键技能此处人为决定为2技能
+        slots[1] = GetHeroInfo().heroProperDic[heroID].skillIDs[1];
+        //　4号位置是闪避技能此处人为决定为4技能
+        slots[SLOT_DODGE] = GetHeroInfo().heroProperDic[heroID].skillIDs[3];
+        //  5号位置是冲刺技能
+        slots[SLOT_DASH] = GetHeroInfo().heroProperDic[heroID].skillIDs[4];
+    }
+    /// <summary>
     /// Teammates are the entries of heroIds other than heroID, in list order: heroIds {7, 3, 9}
-    /// with heroID 7 puts hero 3's third skill in slot 2 and hero 9's in slot 3.
-    /// </summary>
-    public void InitSkillId(List<int> heroIds)
-    {
-        //　0号位置是Z键技能此处人为决定为1技能
-        nSkillIDs[0] = GetHeroInfo().heroProperDic[heroID].skillIDs[0];
-        //  1号位置是X键技能此处人为决定为2技能
-        nSkillIDs[1] = GetHeroInfo().heroProperDic[heroID].skillIDs[1];
-        //　4号位置是闪避技能此处人为决定为4技能
-        nSkillIDs[4] = GetHeroInfo().heroProperDic[heroID].skillIDs[3];
-        //  5号位置是冲刺技能
-        nSkillIDs[5] = GetHeroInfo().heroProperDic[heroID].skillIDs[4];
-        int i = 2;
+    /// with heroID 7 puts hero 3's third skill in slot 2 and hero 9's in slot 3. A third teammate
+    /// gets no slot.
+    /// </summary>
+    void FillTeamSkills(int[] slots, List<int> heroIds)
+    {
+        int nSlot = SLOT_TEAM_FIRST;
         for (int j = 0; j < heroIds.Count; j++)
         {
-            if (heroIds[j] != heroID)
+            if (heroIds[j] == heroID)
+                continue;
+            // Stops before running into the hero's own dodge and dash.
+            if (nSlot > SLOT_TEAM_LAST)
             {
-                // Stops before writing past the last slot of nSkillIDs.
-                if (i >= nSkillIDs.Length)
-                {
-                    Debug.LogError("<color=red>[Error]</color>---技能ID太多了？！");
-                    break;
-                }
-                // A lookup that throws only logs a warning. i still advances, so that slot keeps
-                // its previous value.
-                try
-                {
-                    nSkillIDs[i] = GetHeroInfo().heroProperDic[heroIds[j]].skillIDs[2];
-                }
-                catch (Exception)
-                {
-                    Debug.LogWarning("<color=orange>[Warning]</color>---WhatHappend: " + j);
-                }
-                i++;
+                Debug.LogError("<color=red>[Error]</color>---技能ID太多了？！");
+                break;
             }
+            // A lookup that throws only logs a warning. nSlot still advances, so that slot holds 0
+            // and later teammates keep their position.
+            try
+            {
+                slots[nSlot] = GetHeroInfo().heroProperDic[heroIds[j]].skillIDs[2];
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning("<color=orange>[Warning]</color>---WhatHappend: " + j);
+            }
+            nSlot++;
         }
     }
 
@@ -136,8 +167,8 @@
     /// </summary>
     public void StartDash()
     {
-        GetTeamMgr().curPlayer.EndlessStartDash(SkillsConfig.dic[nSkillIDs[4]].skillParam2,SkillsConfig.dic[nSkillIDs[4]].skillParam1);
-        NormalSkillLogic(nSkillIDs[4]);
+        GetTeamMgr().curPlayer.EndlessStartDash(SkillsConfig.dic[nSkillIDs[SLOT_DODGE]].skillParam2,SkillsConfig.dic[nSkillIDs[SLOT_DODGE]].skillParam1);
+        NormalSkillLogic(nSkillIDs[SLOT_DODGE]);
         // NormalSkillLogic may leave _curSkillLogic null when the ID is missing from SkillsConfig
         // or when the cast ends at once, so the buff is only added while it is set.
         if (_curSkillLogic != null)
@@ -148,8 +179,8 @@
     /// </summary>
     public void EndDash()
     {
-        GetTeamMgr().curPlayer.EndlessDeadDash(SkillsConfig.dic[nSkillIDs[5]].skillParam2, SkillsConfig.dic[nSkillIDs[5]].skillParam1);
-        NormalSkillLogic(nSkillIDs[5]);
+        GetTeamMgr().curPlayer.EndlessDeadDash(SkillsConfig.dic[nSkillIDs[SLOT_DASH]].skillParam2, SkillsConfig.dic[nSkillIDs[SLOT_DASH]].skillParam1);
+        NormalSkillLogic(nSkillIDs[SLOT_DASH]);
         if (_curSkillLogic != null)
             _curSkillLogic.AddBuff();
     }
@@ -175,7 +206,7 @@
         }
         // The dodge skips the logic lookup below and goes through StartDash, which also adds its
         // buff.
-        if (nSkillID == nSkillIDs[4])//闪避特殊处理
+        if (nSkillID == nSkillIDs[SLOT_DODGE])//闪避特殊处理
         {
             StartDash();
             return;
